Flushing caches by name with an empty list, or adding web app usage with no records, still sends a request to the diagnostics service. Such a call can fail on a connection or login problem although it has no work to do. Both should complete quietly without contacting the service; null arguments must behave as they do now.

FlushCachesByName and AddWebAppUsage both take an array, and both start building a request without looking at whether the array holds anything. The comment on the first one says so outright: the names go into the request as given, with no empty check. As the header comment describes, the finished message then goes to TryMethodWithReauthentication, so an empty array costs a full remote call. The cost matters less than the failure mode: a caller with nothing to flush or record can still get a communication or authentication error.

I return early in these two methods, before the request is constructed. Doing it in the nested channel class would be awkward, because a Begin method there has to return an IAsyncResult and I would have to fake a completed operation. The condition is strictly a non-null array of length zero. A null array is a different case: the service or WebAppUsageConverter may give it a meaning or reject it, and I don't want to hide that, so null continues along the existing path.

With cacheNames as new string[0], the present code builds a FlushCachesByNameRequest and sends it; afterwards the method returns at once. With one name, say "Users", the length is 1, the condition is false and the request is built as before. AddWebAppUsage behaves alike: zero records return before the conversion, one record is converted and sent. One consequence callers may notice is that an empty call no longer reveals an unreachable service or a rejected login. I also assume the service does not read an empty name list as "flush everything"; that is probably so, since FlushCaches exists for that purpose, but it should be checked on the service side.

The comments have to follow, since the header says each public method hands over a message and the flush summary denies any empty check. A test should pin down that empty arrays reach no channel method in either case, that a single element still produces exactly one call, and that null is still passed on rather than swallowed.

@@ -3,7 +3,8 @@
  * cache names, logging view state, changing log settings, sending usage records, starting
  * collection jobs and resyncing users. Each public method builds a request message from the base
  * client's SoCredentials, TimeZone and ApplicationToken. It then hands that message, with the
- * matching Begin and End methods of Channel, to TryMethodWithReauthentication. Channel comes from
+ * matching Begin and End methods of Channel, to TryMethodWithReauthentication, unless the caller
+ * passed an empty array and there is nothing to send. Channel comes from
  * the CreateChannel override, which returns the nested channel class. That class maps each
  * Begin/End pair onto ClientBase's BeginInvoke and EndInvoke, naming the contract operation by a
  * string. The credential and time zone headers are built once in the constructor and feed every
@@ -77,11 +78,18 @@
         }
 
         /// <summary>
-        /// The names array is placed in the request as given, with no null, empty or duplicate
-        /// check on this side.
+        /// An empty names array selects no cache, so nothing is sent for it. Any other value, null
+        /// included, is placed in the request as given, with no duplicate check on this side.
         /// </summary>
         public void FlushCachesByName(string[] cacheNames)
         {
+            // Without names there is no work for the service, so a connection or login problem
+            // must not make this call fail.
+            if (cacheNames != null && cacheNames.Length == 0)
+            {
+                return;
+            }
+
             Wcf.WcfDiagnosticsService.FlushCachesByNameRequest request = 
                 new Wcf.WcfDiagnosticsService.FlushCachesByNameRequest(SoCredentials, TimeZone)
                 {
@@ -133,10 +141,16 @@
         }
 
         /// <summary>
-        /// Usage records must be converted into the Services85 types before sending.
+        /// Usage records must be converted into the Services85 types before sending. An empty array
+        /// holds nothing to record, so no request is made for it.
         /// </summary>
         public void AddWebAppUsage(WebAppUsage[] webAppUsages)
         {
+            if (webAppUsages != null && webAppUsages.Length == 0)
+            {
+                return;
+            }
+
             // The conversion runs while the request object is being built, so any exception from
             // the converter is thrown before a remote call starts.
             Wcf.WcfDiagnosticsService.AddWebAppUsageRequest request =
